The period breakdown on the dashboard is misleading in two ways. A coin type is placed in a period by its first known year alone. So a type struck from -32 to 14, which lies almost entirely in the Haut-Empire, counts as République romaine, and a range typed in backwards is judged by the wrong end. The percentage shares are also rounded one by one, so the slices often add up to 99.9 or 100.2 instead of 100. Types should go to the period their dates mostly cover, and the shown shares should always total exactly 100.

Today ClassifyPeriod first deals with the missing type and with the two cultures that override dates. It then takes `type.DateFrom ?? type.DateTo` as a single year and compares it against two thresholds. Anything below -27 is République romaine, anything up to 284 is Haut-Empire, and the rest is Bas-Empire. Its own comment says so: DateFrom wins over DateTo. The range a type spans is thrown away as soon as a start year exists.

That rule gives poor answers for types that straddle a boundary. Take a type with DateFrom -32 and DateTo 14. The current code sees -32, which is below -27, and returns "République romaine". Yet counted inclusively, the range runs five years up to -28 and forty-two years from -27 to 14. The bucket it lands in is the one it barely touches. The same happens around 284/285. Reversed data makes it worse. A type stored with DateFrom 300 and DateTo 250 goes to Bas-Empire because of the 300, although the real span 250..300 has thirty-five years in the Haut-Empire and only sixteen after.

The second weakness is in BuildPeriods. Each slice's share is `Math.Round(100.0 * x.Count / total, 1)` on its own, and the comment admits that three slices of 1 give 33.3 each and 99.9 in total. It can also overshoot. Three periods with one coin each and two with nine give 4.76… and 42.857… per slice, which round to 4.8 three times and 42.9 twice, or 100.2. A pie or legend showing "100.2 %" looks broken. The header comment at the top of the class describes the job as deriving "period shares", so they ought to behave like shares.

For classification, I want a small table of dated periods in chronological order with inclusive bounds. The bounds are int.MinValue..-28 for République romaine, -27..284 for Haut-Empire and 285..int.MaxValue for Bas-Empire. These bounds reproduce the existing thresholds exactly: "< -27" becomes an upper bound of -28 and "<= 284" becomes 284. The three ranges also follow each other without a gap. When both ends are known, the type goes to the period with the largest inclusive overlap in years. When only one end is known, I use that year as both ends. It then overlaps exactly one period by one year, so single-year behaviour is unchanged: -30 gives République romaine, -27 and 284 give Haut-Empire, and 285 gives Bas-Empire. If from is greater than to, I swap them before measuring.

An alternative the code almost suggests is the midpoint of the range fed into the old thresholds. It is simpler, but it handles long ranges badly. It also needs a separate rule for exact ties at the boundary, and it keeps the thresholds as loose ifs instead of data next to PeriodColors. Overlap against a table states the intent directly: the period the dates mostly cover. It also means a further dated period only needs a row. I keep the culture switch before the dates, so a Gaulish type dated 100 is still "Gauloises", as the comment above it promises.

Ties need a rule. A type dated -40..-15 has thirteen years on each side: -40..-28 and -27..-15. I walk the table in order and replace the best candidate only on a strictly larger overlap, so equal overlaps go to the earlier period. That is deterministic and mildly conservative. The comment will say so.

Overflow is the one arithmetic trap. The outer bounds are int.MinValue and int.MaxValue, and `hi - lo + 1` on ints could overflow for an extreme range. OverlapYears therefore takes Math.Max and Math.Min on the ints, which cannot overflow, and does the subtraction in long. The best overlap starts at -1. Because the periods cover every int, any real range overlaps at least one period by at least one year, so the first period never wins by default with zero years. A type with no dates at all still returns "Inconnu" before the loop, as before.

For the shares, I work in tenths of a percent with the largest-remainder method. For each count I compute `1000L * count`. The integer quotient by total is the floor share in tenths, and the modulo is the remainder. All remainders share the same denominator, so comparing them as integers is exact, with no floating-point noise deciding who gets the extra tenth. The tenths left to hand out equal 1000 minus the sum of floors. Since each floor loses less than one tenth, that is always fewer than the number of slices. They go one each to the largest remainders, and equal remainders are served in list order. The share is then tenths divided by 10.0, which yields the same one-decimal doubles the slices carry today.

Worked through: three slices of 1 give floors of 333 each, with 999 assigned and one tenth left. All remainders are equal, so the first slice gets it: 33.4, 33.3, 33.3, summing to 100.0 where the old code gave 99.9. Six slices of 1 give floors of 166 each (996) with four tenths left. The result is 16.7 four times and 16.6 twice, summing to 100.0 instead of 100.2. Counts of 2 and 1 give 666 and 333 with remainders 2 and 1. The extra tenth goes to the first, giving 66.7 and 33.3, identical to the old rounding. In the common cases where rounding already summed to 100, nothing visibly changes.

The method never breaks the visual order of the slices. They are already sorted by descending count. A larger count never has a smaller floor, and when two floors are equal the larger count has the larger remainder and is served first. A slice with more coins therefore never shows a smaller percentage than one with fewer. Slices with equal counts can differ by one tenth, and the earlier one gets the extra. The ordering, the translated labels through CatalogTerms.Period and the colour lookup in PeriodColors stay exactly as they are. Only the number passed as the share changes.

Other things change only in what a caller sees of classification and percentages. The keys ClassifyPeriod returns are the same strings, so the PeriodColors lookup and the "#C7CDD6" fallback are untouched. An empty list still yields an empty slice list through the `total == 0` guard. Comments need mending. The header comment should say periods are classified by the span each type covers and that shares add to 100. The ClassifyPeriod summary, in French like its neighbours, should stop saying the first known year decides. The inline comment that traces DateFrom winning must be replaced. The 99.9 comment in BuildPeriods must go.

Tests should pin several points. The -32..14 type lands in Haut-Empire. A reversed 300..250 range lands in Haut-Empire. The -40..-15 tie goes to République romaine. Single years -28, -27, 284 and 285 keep their old buckets, and a culture still beats dates. For shares, a distribution of three single coins should give 33.4, 33.3, 33.3, and the sum of PeriodDistribution shares should be exactly 100.0 for a handful of awkward splits. The existing test setup builds the service with the catalogue, user and resolver stores and calls GetStatsAsync, so these checks fit the same shape.

@@ -4,7 +4,8 @@
  * the resolver. It also loads every catalogue type with its images, then derives counts, value
  * totals, year span, top authorities, period shares, recent acquisitions and a featured coin.
  * User-entered values win over catalogue values through Coalesce. Periods are first classified
- * into fixed keys, then translated and coloured in BuildPeriods.
+ * into fixed keys by the span of years each type covers, then translated, coloured and given
+ * shares that add up to exactly 100 in BuildPeriods.
  */
 using AncientDesk.Core;
 using AncientDesk.Core.Dashboard;
@@ -117,12 +118,37 @@
                            .ToList();
         int total = counts.Sum(x => x.Count);
         if (total == 0) return new List<PeriodSlice>();
-        // Shares are rounded to one decimal each, so three slices of 1 give 33.3 apiece and add up
-        // to 99.9.
-        return counts.Select(x => new PeriodSlice(
+        // Shares are worked out in tenths of a percent with the largest-remainder method, so they
+        // always add up to exactly 100.0: three slices of 1 give 33.4, 33.3 and 33.3, the extra
+        // tenth going to the first slice in order.
+        var tenths = ShareTenths(counts.Select(x => x.Count).ToList(), total);
+        return counts.Select((x, i) => new PeriodSlice(
                 CatalogTerms.Period(x.Period), x.Count,
-                Math.Round(100.0 * x.Count / total, 1),
+                tenths[i] / 10.0,
                 PeriodColors.TryGetValue(x.Period, out var col) ? col : "#C7CDD6")).ToList();
+    }
+
+    /// <summary>
+    /// Splits 1000 tenths of a percent between the counts: each gets the floor of its exact share,
+    /// then the tenths left over go one by one to the largest remainders. Equal remainders are
+    /// served in list order, so a larger count never shows a smaller share than a smaller one.
+    /// </summary>
+    private static int[] ShareTenths(IReadOnlyList<int> counts, int total)
+    {
+        var tenths = new int[counts.Count];
+        var remainders = new (int Index, long Remainder)[counts.Count];
+        int assigned = 0;
+        for (int i = 0; i < counts.Count; i++)
+        {
+            long scaled = 1000L * counts[i];
+            tenths[i] = (int)(scaled / total);
+            remainders[i] = (i, scaled % total);
+            assigned += tenths[i];
+        }
+        // Fewer tenths than slices are left, since each floor loses less than one tenth.
+        foreach (var r in remainders.OrderByDescending(r => r.Remainder).ThenBy(r => r.Index).Take(1000 - assigned))
+            tenths[r.Index]++;
+        return tenths;
     }
 
     // ---------- Featured ----------
@@ -190,7 +216,7 @@
     }
 
     /// <summary>Part chronologique d'un bien. La culture (monnaie gauloise, République romaine) prime sur les
-    /// dates ; sinon la première année connue situe le type.</summary>
+    /// dates ; sinon la période que l'étendue des dates recouvre le plus situe le type.</summary>
     private static string ClassifyPeriod(CoinType? type)
     {
         // Culture is checked before dates, so a Gaulish type dated 100 is still "Gauloises".
@@ -200,13 +226,32 @@
             case CoinCulture.Gaulish: return "Gauloises";
             case CoinCulture.RomanRepublican: return "République romaine";
         }
-        // DateFrom wins over DateTo. Traced: -30 gives République romaine, -27 and 284 give
-        // Haut-Empire, 285 gives Bas-Empire.
-        int? year = type.DateFrom ?? type.DateTo;
-        if (year is null) return "Inconnu";
-        if (year < -27) return "République romaine";
-        if (year <= 284) return "Haut-Empire";
-        return "Bas-Empire";
+        // With both ends known the range goes to the period it overlaps by the most years, so
+        // -32..14 counts as Haut-Empire (42 years against 5). A range entered backwards is read
+        // the right way round, and equal overlaps go to the earlier period. With one end known
+        // that year alone decides: -30 gives République romaine, -27 and 284 give Haut-Empire,
+        // 285 gives Bas-Empire.
+        if (type.DateFrom is null && type.DateTo is null) return "Inconnu";
+        int from = type.DateFrom ?? type.DateTo!.Value;
+        int to   = type.DateTo ?? type.DateFrom!.Value;
+        if (from > to) (from, to) = (to, from);
+
+        string best = PeriodBounds[0].Period;
+        long bestYears = -1;
+        foreach (var (period, start, end) in PeriodBounds)
+        {
+            long years = OverlapYears(from, to, start, end);
+            if (years > bestYears) { best = period; bestYears = years; }
+        }
+        return best;
+    }
+
+    /// <summary>Nombre d'années (bornes incluses) communes à deux étendues ; zéro si elles ne se touchent pas.</summary>
+    private static long OverlapYears(int from, int to, int start, int end)
+    {
+        long lo = Math.Max(from, start);
+        long hi = Math.Min(to, end);
+        return hi < lo ? 0 : hi - lo + 1;
     }
 
     private static readonly Dictionary<string, string> PeriodColors = new()
@@ -218,4 +263,13 @@
         ["Grecques"]           = "#C2A15A",
         ["Inconnu"]            = "#C7CDD6"
     };
+
+    /// <summary>Bornes incluses des périodes datées, dans l'ordre chronologique ; elles se suivent sans trou,
+    /// si bien que toute année tombe dans exactement une période.</summary>
+    private static readonly (string Period, int Start, int End)[] PeriodBounds =
+    {
+        ("République romaine", int.MinValue, -28),
+        ("Haut-Empire",        -27,          284),
+        ("Bas-Empire",         285,          int.MaxValue)
+    };
 }
